The end-of-free-spins popup for Game87 repeats itself. The test for whether a scene node has a state machine is written out in five places. The handler that closes the popup once a close animation finishes exists in two near-identical copies, and ShowPopup tests the response for null after already reading from it. A change to how the popup closes or signals its scene has to be made several times, and a missed copy is easy to overlook. State each of these rules once, with the popup behaving exactly as it does today.

The view talks to its scene through state machines hanging off nodes, and scenes are allowed to lack them. Each piece of code that wants to send an event or find a state therefore asks first whether the node and its StateMachine exist. That question is spelled out in the constructor, in OnBackToGameClicked, in SetWinNode, in SetMode and in the multiplier step of PlayMultiplierAction. The wording differs a little each time, but the rule is the same: if there is no state machine, skip the step.

The second repetition matters more. With closeOnAnimFinished set, the constructor hooks an action onto the Done of both winClose and loseClose; the action unhooks itself from both and calls Close. OnBackToGameClicked does the same for a single state. Both need the awkward shape of declaring a null Action and then assigning a lambda that refers to it, because the handler must be able to remove itself. That is the sort of code where one copy gets corrected and the other does not.

ShowPopup has a smaller version of the same problem. It reads currentResponse.FreeSpinsInfo afresh for the totals, for the mode name and for the null tests around both. Further down, the search for the CollectSymbolsWin group starts by asking whether currentResponse is null, although its FreeSpinsInfo has been read unconditionally by then. A null response fails at that first read, so the later test can never be true. It only suggests to a reader that a null response is supported.

I want four small private members in the view. HasStateMachine answers the question about a node. SendStateEvent sends a named event to a node if it can take one. FindPageState returns a state of the page, or null when the page, its state machine or the state is missing. CloseAfterEnterAction takes one or more states and closes the popup when the first of them finishes its enter action. Together they cover all the repeated forms without adding anything public.

Taking a variable number of states is what lets the two close paths share a body. The handler loops over the states it was given, unhooks from each and then closes. With one state that is what the button does today; with two it is what the constructor does. The alternative of calling a single-state helper twice would be wrong: finishing winClose would leave the loseClose handler in place, and a later entry into loseClose would close the popup again. The pair has to be unhooked together, so it has to be passed together.

I also considered putting these helpers into a shared base view, since other popups probably have similar code. That would reach well past this popup and would need a check of every class that derives from it. Keeping them private here solves the repetition in question and leaves a later move open.

Take the button with _hasWin true and a page whose state machine has winClose. Today the id is assembled from "win" and "Close", the state is found, the handler is attached and the event "winClose" is sent. Afterwards the id is picked directly as "winClose", FindPageState returns the same state, CloseAfterEnterAction attaches the handler, and SendStateEvent sends the same event. The handler must be attached before the event goes out, since an enter action might finish at once, and I keep that order.

Now take _hasWin false on a page that has a state machine but no loseClose. At present FindStateById gives null, the condition fails and the code falls to the else branch. With FindPageState the result is again null and the same else branch runs. A page that is null or has no state machine also yields null, so all three missing cases still meet in one test, which is what the summary above the method promises.

Writing the ids out whole has a side benefit: "winClose" and "loseClose" appear in the same form in the constructor and in the button handler, so a search finds both. The summary says the method builds the id, and a comment in SetWinNode says the button can build a close state id. Neither is accurate once the id is chosen, so both wordings need to follow.

In the constructor, the lookup currently stops at the first missing piece, so loseClose is not looked up when winClose is absent. With two FindPageState calls both lookups always happen. I take FindStateById to be a plain search without side effects, as its name says, so this makes no difference to the outcome. The requirement that both states exist before anything is hooked stays as an explicit condition.

A view created with closeOnAnimFinished can also have its button clicked, and then two separate handlers sit on the same state, each calling Close. That is how the present code works, and it remains so. Merging them would alter how often Close is called, which is a behavioural question and does not belong in a cleanup.

SetWinNode shrinks to storing the flag and sending "win" or "lose" to the page; hasWin false still sends "lose", and a page without a state machine still only has the flag stored. SetMode sends the mode to each holder through the same helper. The multiplier step is slightly different, because it writes the text node under the same condition, so a send that quietly does nothing is not enough there. It uses HasStateMachine directly, and the text is still left untouched when the node cannot react.

In ShowPopup a local holds FreeSpinsInfo. With TotalFreeSpins 10 and TotalWin 500 the totals are 10 and 500 before and after, and with no FreeSpinsInfo both remain 0. The mode name is still posted only when _useFreespinMode is set and the info exists. A response whose SpecialSymbolGroups is null still gives a null multiplierInfo, since that half of the test is real and stays. A null response still throws on the first read. The only assumption is that the response keeps returning the same FreeSpinsInfo while the view restarts its state machine, which is very likely for a response object.

Tests should pin down the closing rules, as those carry the risk. With closeOnAnimFinished and both states present, finishing either enter action should close once, and finishing the other afterwards should not close again. With only one of the two states, nothing should be hooked. A click should send the id matching the last SetWinNode call and close only when the enter action is done, or at once when the state is missing. A further case should run SetMode over holders with and without a state machine and expect the event only on the former.

@@ -91,27 +91,27 @@
         /// </summary>
         public void ShowPopup(ISpinResponse currentResponse)
         {
+            var freeSpinsInfo = currentResponse.FreeSpinsInfo;
             int spinsCount = 0;
             double win = 0;
             // Without FreeSpinsInfo both values stay 0, which selects the lose branch further
             // down.
-            if (currentResponse.FreeSpinsInfo != null)
-            {
-                spinsCount = currentResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault();
-                win = currentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault();
+            if (freeSpinsInfo != null)
+            {
+                spinsCount = freeSpinsInfo.TotalFreeSpins.GetValueOrDefault();
+                win = freeSpinsInfo.TotalWin.GetValueOrDefault();
             }
             // The restart comes before any event is posted, so every event below acts on the state
             // machine from its start.
             View.RestartStateMachine();
 
-            if (_useFreespinMode && currentResponse.FreeSpinsInfo != null)
-            {
-                var modeName = currentResponse.FreeSpinsInfo.Name;
-                View.PostEvent(new ParamEvent<string>(modeName));
+            if (_useFreespinMode && freeSpinsInfo != null)
+            {
+                View.PostEvent(new ParamEvent<string>(freeSpinsInfo.Name));
             }
 
             // Only the first group with type CollectSymbolsWin is used.
-            SpecialSymbolGroup multiplierInfo = currentResponse == null || currentResponse.SpecialSymbolGroups == null ? null : currentResponse.SpecialSymbolGroups.FirstOrDefault(s => s.Type == "CollectSymbolsWin");
+            SpecialSymbolGroup multiplierInfo = currentResponse.SpecialSymbolGroups == null ? null : currentResponse.SpecialSymbolGroups.FirstOrDefault(s => s.Type == "CollectSymbolsWin");
 
             // When that group exists, its TotalJackPotWin (0 if unset) replaces win for display
             // and for the win/lose choice, and the free-spins total becomes the end value of the
@@ -217,18 +217,11 @@
             // runs once. Nothing is hooked unless both states exist.
             if (closeOnAnimFinished)
             {
-                Pulse.Fsm.AbstractState winState, loseState;
-                if (_page != null && _page.StateMachine != null && (winState = _page.StateMachine.FindStateById("winClose")) != null && (loseState = _page.StateMachine.FindStateById("loseClose")) != null)
+                var winState = FindPageState("winClose");
+                var loseState = FindPageState("loseClose");
+                if (winState != null && loseState != null)
                 {
-                    Action action = null;
-                    action = new Action(() =>
-                    {
-                        winState.EnterAction.Done -= action;
-                        loseState.EnterAction.Done -= action;
-                        Close();
-                    });
-                    winState.EnterAction.Done += action;
-                    loseState.EnterAction.Done += action;
+                    CloseAfterEnterAction(winState, loseState);
                 }
             }
 
@@ -238,25 +231,70 @@
         }
 
         /// <summary>
-        /// Builds winClose or loseClose from _hasWin, sends that id as an event, and closes once
-        /// that state's enter action is done. The handler removes itself first, so a later entry
-        /// into the state does not close again. If the page, its state machine or the state is
+        /// The one test for whether a node can react to events. Nodes and their state machines are
+        /// optional in a scene, so callers skip their step when this is false.
+        /// </summary>
+        private static bool HasStateMachine(Node node)
+        {
+            return node != null && node.StateMachine != null;
+        }
+
+        /// <summary>
+        /// Sends the name as an event to the node's state machine; without one, nothing happens.
+        /// </summary>
+        private static void SendStateEvent(Node node, string eventName)
+        {
+            if (HasStateMachine(node))
+            {
+                node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the page, its state machine or the state is missing.
+        /// </summary>
+        private Pulse.Fsm.AbstractState FindPageState(string stateId)
+        {
+            return HasStateMachine(_page) ? _page.StateMachine.FindStateById(stateId) : null;
+        }
+
+        /// <summary>
+        /// Closes the popup when the first of the given states finishes its enter action. The
+        /// handler is shared by all of them and removes itself from each before closing, so a
+        /// later entry into any of these states does not close again.
+        /// </summary>
+        private void CloseAfterEnterAction(params Pulse.Fsm.AbstractState[] states)
+        {
+            Action action = null;
+            action = new Action(() =>
+            {
+                foreach (var state in states)
+                {
+                    state.EnterAction.Done -= action;
+                }
+                Close();
+            });
+            foreach (var state in states)
+            {
+                state.EnterAction.Done += action;
+            }
+        }
+
+        /// <summary>
+        /// Picks winClose or loseClose from _hasWin, sends that id as an event, and closes once
+        /// that state's enter action is done. If the page, its state machine or the state is
         /// missing, the popup closes immediately.
         /// </summary>
         private void OnBackToGameClicked()
         {
-            Pulse.Fsm.AbstractState closeState;
-            var stateId = (_hasWin ? "win" : "lose") + "Close";
-            if (_page != null && _page.StateMachine != null && (closeState = _page.StateMachine.FindStateById(stateId)) != null)
-            {
-                Action action = null;
-                action = new Action(() =>
-                {
-                    closeState.EnterAction.Done -= action;
-                    Close();
-                });
-                closeState.EnterAction.Done += action;
-                _page.StateMachine.SendEvent(new ParamEvent<string>(stateId));
+            var stateId = _hasWin ? "winClose" : "loseClose";
+            var closeState = FindPageState(stateId);
+            if (closeState != null)
+            {
+                // Hooked before the event is sent, so an enter action that finishes at once is
+                // not missed.
+                CloseAfterEnterAction(closeState);
+                SendStateEvent(_page, stateId);
             }
             else
             {
@@ -282,17 +320,9 @@
         public void SetWinNode(bool hasWin)
         {
             // _hasWin is stored even when the page has no state machine, so the button can still
-            // build a close state id.
+            // pick a close state id.
             _hasWin = hasWin;
-            if (_page != null && _page.StateMachine != null)
-            {
-                string eventName = "win";
-                if (!hasWin)
-                {
-                    eventName = "lose";
-                }
-                _page.StateMachine.SendEvent(new ParamEvent<string>(eventName));
-            }
+            SendStateEvent(_page, hasWin ? "win" : "lose");
         }
 
         /// <summary>
@@ -304,10 +334,7 @@
             var modeHolders = _view.FindAllById<Node>(modePickerId);
             foreach (var modeHolder in modeHolders)
             {
-                if (modeHolder.StateMachine != null)
-                {
-                    modeHolder.StateMachine.SendEvent(new ParamEvent<string>(mode));
-                }
+                SendStateEvent(modeHolder, mode);
             }
         }
 
@@ -360,7 +387,7 @@
                    var node = _view.FindById("multiplier");
                    // This step is skipped when the node or its state machine is missing, and the
                    // text node is then left untouched.
-                   if (node != null && node.StateMachine != null)
+                   if (HasStateMachine(node))
                    {
                        var textnode = _view.FindById<BitmapTextNode>("multipler_text");
                        textnode.Text = "2";
